The information-window tests only follow the happy path and one bad value, so several behaviours a user relies on are unchecked. Only "many" is tried as a bad employee count, and no test shows that a real whole number passes without a message. Closing a window the user never touched, clicking Save on a locked audit, closing an unchanged note, and any About key other than 'x' are all untested. Regressions in these quiet paths would go unnoticed. Cover each of them, and keep the existing checks as strict as they are.

The suite drives each General Information window, the note box and About through their handlers and reads the stored values back with TestAudit.Saved. Every existing case is a single scenario. The company window gets one bad count, "many". The close test only shows the prompt after an edit. The locked audit is only looked at, never acted on. The note box is only saved. The About window only sees the key 'x'. Each of those windows has a second path that matters just as much to a user, and nothing in the file exercises it.

I start with the whole-number check. ValidateWholeNumberLeave, run with "many", must give exactly one message, "Please enter a whole number for: Current # of Employees", and turn lblCurrentEmployees to Palette.EmptyFieldColor. That one value cannot tell a real number check apart from, say, a check that only rejects letters. I want a Theory over several shapes of non-number: "many", "4.5", "12a" and "twenty". Each must produce the same single message and mark the label.

Take "4.5" as an example. Under the present lines it is never typed, so a check that let decimals through would pass the suite. Under the new Theory it must give the one message, the same as "many". "12a" does the same job for text with a number in front. I keep the message text and the colour exactly as the existing test asserts them. The Theory adds cases and loosens nothing.

The other side of the check is also missing. With "40" the existing test never runs the leave handler. It goes straight to Save, so nothing shows that a valid count is accepted quietly. I add a Fact that sets "40", clears TestAudit.Messages, runs the leave handler, and asserts the message list is empty and the label is not EmptyFieldColor. The box starts at "24", so the label has no reason to be marked, and the assertion pins that a valid value never marks it.

Both company cases clear TestAudit.Messages before running the handler, the same way the close test already does. That way only the handler's own output is counted. They dispose the form directly rather than saving it. Dispose raises no closing event, so it cannot trigger a close prompt that would muddle the message count.

Next comes closing. CancelAnsweredNoKeepsEachWindowOpenWithItsEdits edits the first TextBox, answers No, and checks for exactly one message. The opposite case is a window the user never touched, and nothing checks it. Clicking btnClose there should ask nothing and simply close. I queue DialogResult.No on purpose. If a stray prompt appears, the answer keeps the window open and the IsDisposed check fails, instead of the test passing by luck. Afterwards I assert the stored auditor name is still "Dana Auditor", as the cancel test does, and I set Answer back to Yes. That leaves TestAudit's answer as the cancel test leaves it.

Both the cancel and read-only tests build the same three-window array inline. Two more tests will need that list too, so I move it into a small private helper, InformationWindows, next to Shown and Box. The helper returns fresh instances on every call. That matters because each loop shows and closes its forms. The two existing loops then call the helper, and what they iterate over does not change: the same three types, in the same order.

For the locked audit, ReadOnlyAuditShowsValuesAndTakesNoEdit checks that the boxes are ReadOnly and filled and that btnSave is disabled. It never shows that a disabled Save really writes nothing. I add a test that sets the first TextBoxBase's Text from code, which ReadOnly does not block, and calls PerformClick on btnSave. It then asserts the window is still open. A disabled button raises no click from PerformClick, so the window should stay open. The test closes the window with Answer set to Yes, in case the window prompts about the changed text. Once all three windows are closed, the stored auditor name must still be "Dana Auditor". That ties the disabled state to the file actually staying untouched, not just to the button's Enabled flag.

One detail in the locked test is the first box of frmAuditInformation, which may be a MaskedTextBox. A date mask may refuse "Edited" outright. That is harmless, because the assertion is about the file and the open window, not about the box's text. I keep form.Close() rather than btnClose here, just as the read-only test does, so the two locked tests close their windows the same way.

For notes, NotesSaveTheirTextToTheFile covers a changed note. It mirrors what the main window's Notes button does: copy only when AppSession.NoteChanged() is true, then Reset. The matching quiet path is to open the box with "Old note", confirm btnSave is disabled and txtNote holds "Old note", and close the box without saving. NoteChanged must then be false, and after the same copy-then-reset step the stored AuditNotes must still read "Old note". I keep the copy step in the test even though the assertion makes the branch unreachable. If NoteChanged ever reported a false change, the stored note is what would show the damage.

I checked the note case against the existing one. Under the present lines, if closing an unchanged box left a "changed" flag set, no test would see it. Under the new lines NoteChanged must be false right after the close. If it were true, the Assert.False on NoteChanged would fail before the copy step ran.

For About, the comment says "Any key press" but only 'x' is sent. I turn the method into a Theory with 'x', a space, '\r' and the Escape character '\u001b'. I keep its name, because it already promises any key, and I keep the link loop unchanged inside it. The link check then runs once per key. That repetition is cheap and keeps the two assertions of the window together. The comment about the key is corrected to name the four characters.

A few things stay exactly as they are. I leave out message texts I cannot ground, and I assert no cycling behaviour of picStatus, because nothing in the file shows what a second click does. Every new test opens its own audit with TestAudit.Open and disposes main at the end, like the rest of the class. The file's header comment lists what the other tests check, so I extend that sentence to name the new paths and keep it true.

@@ -3,8 +3,10 @@
  * the sample audit. Each window is shown, its controls are reached by name, and its save or close
  * handlers are run directly. The values written are then read back with TestAudit.Saved, and
  * RefreshStatus shows the button colours on the main window. Other tests check validation
- * messages, click-to-select behaviour, confirming or refusing to close with unsaved edits, and the
- * read-only form of a locked audit.
+ * messages for each kind of non-number and silence for a whole number, click-to-select
+ * behaviour, confirming or refusing to close with unsaved edits, closing untouched windows
+ * without a prompt, the read-only form of a locked audit and its disabled Save, a note closed
+ * unchanged, and the keys that close the About window.
  */
 using App.Scoring;
 using eAuditor;
@@ -38,6 +40,15 @@
         private static T Box<T>(Form form, string name) where T : Control
         {
             return TestAudit.Get<T>(form, name);
+        }
+
+        /// <summary>
+        /// Builds fresh instances of the three General Information windows, so tests that run the
+        /// same check on each share one list.
+        /// </summary>
+        private static Form[] InformationWindows()
+        {
+            return new Form[] { new frmAuditInformation(), new frmCompanyInformation(), new frmAuditorInformation() };
         }
 
         [Fact]
@@ -94,6 +105,43 @@
             main.Dispose();
         }
 
+        [Theory]
+        [InlineData("many")]
+        [InlineData("4.5")]
+        [InlineData("12a")]
+        [InlineData("twenty")]
+        public void CompanyInformationRefusesEachKindOfNonNumber(string text)
+        {
+            frmMain main = TestAudit.Open();
+            frmCompanyInformation form = Shown(new frmCompanyInformation());
+            TextBox current = Box<TextBox>(form, "txtCurrentEmployees");
+            current.Text = text;
+            // Whatever shape the non-number takes, the leave handler must give the same single
+            // message naming the field and must turn its label EmptyFieldColor.
+            TestAudit.Messages.Clear();
+            TestAudit.Call(form, "ValidateWholeNumberLeave", current, EventArgs.Empty);
+            Assert.Equal(new[] { "Please enter a whole number for: Current # of Employees" }, TestAudit.Messages);
+            Assert.Equal(Palette.EmptyFieldColor, Box<Label>(form, "lblCurrentEmployees").ForeColor);
+            form.Dispose();
+            main.Dispose();
+        }
+
+        [Fact]
+        public void CompanyInformationTakesAWholeNumberWithoutAMessage()
+        {
+            frmMain main = TestAudit.Open();
+            frmCompanyInformation form = Shown(new frmCompanyInformation());
+            TextBox current = Box<TextBox>(form, "txtCurrentEmployees");
+            current.Text = "40";
+            TestAudit.Messages.Clear();
+            TestAudit.Call(form, "ValidateWholeNumberLeave", current, EventArgs.Empty);
+            // A whole number passes silently and leaves its label out of EmptyFieldColor.
+            Assert.Empty(TestAudit.Messages);
+            Assert.NotEqual(Palette.EmptyFieldColor, Box<Label>(form, "lblCurrentEmployees").ForeColor);
+            form.Dispose();
+            main.Dispose();
+        }
+
         [Fact]
         public void AuditorInformationSavesNameAndTraining()
         {
@@ -146,7 +194,7 @@
             frmMain main = TestAudit.Open();
             // The same check runs on all three information windows, each editing its first
             // TextBox.
-            foreach (Form form in new Form[] { new frmAuditInformation(), new frmCompanyInformation(), new frmAuditorInformation() })
+            foreach (Form form in InformationWindows())
             {
                 form.Show();
                 TextBox box = form.Controls.OfType<TextBox>().First();
@@ -171,12 +219,52 @@
         }
 
         [Fact]
+        public void CloseWithoutEditsAsksNothingAndClosesEachWindow()
+        {
+            frmMain main = TestAudit.Open();
+            foreach (Form form in InformationWindows())
+            {
+                form.Show();
+                TestAudit.Messages.Clear();
+                // No is queued so that a stray prompt would keep the window open and fail the
+                // IsDisposed check instead of passing by accident.
+                TestAudit.Answer = DialogResult.No;
+                ((Button)form.Controls["btnClose"]).PerformClick();
+                Assert.Empty(TestAudit.Messages);
+                Assert.True(form.IsDisposed);
+            }
+            TestAudit.Answer = DialogResult.Yes;
+            Assert.Equal("Dana Auditor", TestAudit.Cell(TestAudit.Saved(), "Information", "AuditorName"));
+            main.Dispose();
+        }
+
+        [Fact]
+        public void LockedAuditSaveButtonNeitherClosesNorSaves()
+        {
+            frmMain main = TestAudit.Open(doc => doc.Descendants("Locked").First().Value = "1");
+            foreach (Form form in InformationWindows())
+            {
+                form.Show();
+                // ReadOnly stops typing but not code, so the first box is set directly to show
+                // that the disabled Save never writes it.
+                form.Controls.OfType<TextBoxBase>().First().Text = "Edited";
+                ((Button)form.Controls["btnSave"]).PerformClick();
+                Assert.False(form.IsDisposed);
+                TestAudit.Answer = DialogResult.Yes;
+                form.Close();
+                Assert.True(form.IsDisposed);
+            }
+            Assert.Equal("Dana Auditor", TestAudit.Cell(TestAudit.Saved(), "Information", "AuditorName"));
+            main.Dispose();
+        }
+
+        [Fact]
         public void ReadOnlyAuditShowsValuesAndTakesNoEdit()
         {
             // Setting Locked to 1 makes every text box in the three windows read-only but still
             // filled, and disables Save.
             frmMain main = TestAudit.Open(doc => doc.Descendants("Locked").First().Value = "1");
-            foreach (Form form in new Form[] { new frmAuditInformation(), new frmCompanyInformation(), new frmAuditorInformation() })
+            foreach (Form form in InformationWindows())
             {
                 form.Show();
                 Assert.All(form.Controls.OfType<TextBoxBase>(), box => Assert.True(box.ReadOnly));
@@ -211,7 +299,32 @@
         }
 
         [Fact]
-        public void AboutLinksItsKeywordsAndAnyKeyCloses()
+        public void NotesClosedUnchangedLeaveTheFileAlone()
+        {
+            frmMain main = TestAudit.Open(doc => doc.Descendants("AuditNotes").First().Value = "Old note");
+            AppSession.Reset();
+            frmNotebox box = Shown(new frmNotebox("Audit Notes", "Old note", true));
+            Assert.False(Box<Button>(box, "btnSave").Enabled);
+            Assert.Equal("Old note", Box<TextBox>(box, "txtNote").Text);
+            box.Close();
+            Assert.True(box.IsDisposed);
+            // Closing without a save must report no change, so the main window's Notes step
+            // below copies nothing and the stored note stays as it was.
+            Assert.False(AppSession.NoteChanged());
+            DataRow auditRow = AuditData.Data.Tables["Audit"].Rows[0];
+            if (AppSession.NoteChanged())
+                auditRow["AuditNotes"] = AppSession.NoteText();
+            AppSession.Reset();
+            Assert.Equal("Old note", TestAudit.Cell(TestAudit.Saved(), "Audit", "AuditNotes"));
+            main.Dispose();
+        }
+
+        [Theory]
+        [InlineData('x')]
+        [InlineData(' ')]
+        [InlineData('\r')]
+        [InlineData('\u001b')]
+        public void AboutLinksItsKeywordsAndAnyKeyCloses(char key)
         {
             frmAbout about = Shown(new frmAbout());
             // Each link's LinkArea must cover exactly one of the three keywords.
@@ -221,8 +334,9 @@
                 string linked = link.Text.Substring(link.LinkArea.Start, link.LinkArea.Length);
                 Assert.Contains(linked, new[] { "online", "HTML-to-PDF", "here" });
             }
-            // Any key press, here 'x', must close and dispose the About window.
-            TestAudit.Call(about, "frmAbout_KeyPress", about, new KeyPressEventArgs('x'));
+            // Any key press, whether a letter, a space, Enter or Escape, must close and dispose
+            // the About window.
+            TestAudit.Call(about, "frmAbout_KeyPress", about, new KeyPressEventArgs(key));
             Assert.True(about.IsDisposed);
         }
     }
